The phone lock screen does not check which digits were entered. Four digits blink in a random order, but any four key presses open the phone, so "1111" unlocks after 2, 5, 7 and 9 blinked. The game never tests whether the player copied the blinked code.

The unlock should succeed only when the entered digits match the blinked digits, in the same order. Anything else should give the existing "Try Again!!!" retry.

Tapping the phone again, or closing the start popup after a tap, should restart the blink sequence. Today it runs a second sequence alongside the first.

The lock screen works like this. `MobileBtnCallBack` shows the lock panel and starts the `StartUnlocking` coroutine. That coroutine waits 2 s and clears `lockScreenText`. It then runs four rounds. Each round picks `randNum = Random.Range(0, blinkingNumbers.Length)`, lights that digit for 1 s and pauses 1 s before the next round. The moment the fourth digit goes dark, it calls `CheckLockNumbers`. Meanwhile `NumberBtnCallBack` appends `sender.name` to `lockScreenText.text` on every key press. `CheckLockNumbers` tests only `lockScreenText.text.Length == 4`. The indices the coroutine picked are thrown away once each round ends, so nothing is left to compare against.

So the game has no memory of the code, and the check can only count presses. Its own comment admits this: "1111" after 2, 5, 7 and 9 opens the phone. A memory game that accepts any four presses is not testing memory. The fix starts with the coroutine. It must record, in order, what blinked in the round that is ending.

What to record is decided by how input arrives. `NumberBtnCallBack` appends the button's GameObject name, not an index. The natural record is therefore the concatenated names of the blinked `blinkingNumbers` objects, kept in a string field I will call `expectedCode`. Then the check is a plain string equality against `lockScreenText.text`. The alternative is to store indices and map typed characters back to them. That would need a parse step and an assumption that names are digits in index order, which the code does not guarantee. Comparing names with names needs only one convention: a key button and its blinking digit carry the same name. The program already sets the blinking digits' names to "0" through "9" in its tests, and the key buttons must already be named by their digit for the length check to count one per press. That is the convention I document on `NumberBtnCallBack`.

The second weakness sits in the retry path. On failure, `CheckLockNumbers` calls `StopCoroutine(StartUnlocking())`. That builds a brand-new enumerator and asks Unity to stop it, so it stops nothing. It happens to be harmless there, because the calling coroutine is finishing anyway. `MobileBtnCallBack` has no such luck. Every tap starts another `StartUnlocking`, and `StartPopupCrossBtnCallBack` calls `MobileBtnCallBack` too. A tap followed by closing the popup therefore runs two blink sequences that overwrite `randNum` and each other's digits. Both also end in a check.

Once the code is recorded per round, overlapping rounds become a real bug, not just noise. Two coroutines would both write `expectedCode`, and the blinks on screen would come from two different codes. So I keep a `Coroutine unlockRoutine` handle and route every start through one small helper, `RestartUnlocking`. The helper stops the running instance, if any, and starts a fresh one. When it stops a round midway, it also hides `blinkingNumbers[randNum]`, because a stopped round would otherwise leave its digit lit. `randNum` starts at 0, so that index is always valid for a non-empty array.

There is an ordering detail at the end of the coroutine. `StartUnlocking` calls `CheckLockNumbers`, and on failure that calls `RestartUnlocking`. If the handle still pointed at the finishing coroutine, the helper would call `StopCoroutine` on the coroutine that is currently executing. So the coroutine sets `unlockRoutine = null` just before the check. The helper then skips the stop and starts the next round cleanly. The old `StopCoroutine(StartUnlocking())` line goes away.

While the recording is being added, the four copy-pasted rounds become a loop over `codeLength`, a constant set to 4. The timeline must stay exactly as it is. That means a 2 s wait, then for each round a 1 s pause before every round except the first, 1 s lit, then dark. The check still runs the instant the fourth digit goes dark, 9 s after the start. The pause sits at the top of the loop, guarded by `i > 0`, so the last round adds no trailing wait. Digits may still repeat, since `Random.Range(int, int)` still excludes the maximum and nothing prevents picking an index twice. Repeats are fine for the comparison: two blinks of "3" expect "33".

Here is the first example. Say 2, 5, 7 and 9 blink. Today, typing "1111" gives a length of 4 and the phone opens. With the change, `expectedCode` is "2579". "1111" does not equal it, so the player sees "Try Again!!!" and a new round starts. Typing "2579" unlocks in both versions. Typing "257" fails in both, though now by inequality instead of by length. If nothing is pressed, the text was cleared with null at the start of the round. That never risked a `.Length` on a missing string, because a UI `Text` stores a null assignment as an empty string.

The second example covers taps. The player taps the phone and taps it again half a second later. Today, two coroutines run. The first checks at 9 s. The second checks at 9.5 s, sees the same four characters and either plays the unlock effects twice or runs its own independent result. With the helper, the second tap stops the first round before its 2 s wait has even ended. Only one sequence and one check remain, 9 s after the second tap.

Some behaviour stays as it is. `NumberBtnCallBack` still hides `blinkingNumbers[randNum]` on any key press, so a press during a blink ends it early. The failure branch still sets "Try Again!!!" after starting the new round. The new round clears the text only after its 2 s wait, so the message still stays up for those 2 s. Presses made during that window still get appended to the message and then wiped. The success branch is untouched. It still hides the lock panel, shows the home panel and plays the sparkles and particle.

Several comments become false and need fixing. The file header says `CheckLockNumbers` counts what the buttons appended. The `MobileBtnCallBack` comment says repeated taps run several sequences at once. The `StartUnlocking` summary describes four hand-written rounds. The `CheckLockNumbers` comment says only the character count matters and gives "1111" as an unlocking example. The `NumberBtnCallBack` comment ties button names to the length check. Each gets rewritten to match the new behaviour.

Callers are affected as follows. `MobileActivityText` only calls `CheckIfTextDone`, which I leave alone. The test that drives the lock screen names the blinking digits "0" to "9" and presses a key a set number of times. If the key it presses is the lit digit, matching names make the right four presses unlock, and too few still produce "Try Again!!!". If it presses arbitrary keys four times expecting an unlock, that expectation is exactly what this task retires. That would still have to be checked against the test's key choice.

A test should pin down several cases. The blinked names, typed back in order, unlock the phone. The same digits in a different order fail. A run of repeated presses of one key fails unless that digit blinked every time. A second `MobileBtnCallBack` during a round leaves only one round running, with no digit left lit from the stopped one. After a failure, the text reads "Try Again!!!" and a new code is drawn.

@@ -2,9 +2,9 @@
  * Runs a phone mini-game. The player first copies four randomly blinking digits on a lock screen.
  * A home screen and a messages screen follow, then a drag activity whose texts report back here.
  * The ending shows a gift popup, a waiting clip with typed text and a return to the map. Tapping
- * the phone, or closing the start popup, starts StartUnlocking. When it ends, CheckLockNumbers
- * counts what the digit buttons appended to lockScreenText. Steps are chained with Invoke by
- * method name, so every string must match its method.
+ * the phone, or closing the start popup, restarts StartUnlocking. When it ends, CheckLockNumbers
+ * compares what the digit buttons appended to lockScreenText with the digits that blinked, in
+ * order. Steps are chained with Invoke by method name, so every string must match its method.
  */
 using UnityEngine;
 using System.Collections;
@@ -63,6 +63,19 @@
     /// press, whichever key it was.
     /// </summary>
     int randNum = 0;
+    /// <summary>
+    /// Number of digits blinked per round, and so the number of presses the code needs.
+    /// </summary>
+    const int codeLength = 4;
+    /// <summary>
+    /// Names of the digits blinked in the current round, in order. The typed text must equal it.
+    /// </summary>
+    string expectedCode = "";
+    /// <summary>
+    /// The running StartUnlocking, or null. Kept so a restart can stop it instead of stacking a
+    /// second blink sequence on top of it.
+    /// </summary>
+    Coroutine unlockRoutine;
     public TransitionMove startPopup;
     public string startPopupText;
     public UITextTypeWriter textWriter;
@@ -134,10 +147,24 @@
         mobile_Normal.SetActive(true);
         mobile_Vibrating.SetActive(false);
         mobileLockPanel.SetActive(true);
-        // Each call starts another StartUnlocking coroutine, so repeated taps run several blink
-        // sequences at once.
-        StartCoroutine(StartUnlocking());
+        // Repeated taps restart the blink sequence; only one StartUnlocking runs at a time.
+        RestartUnlocking();
         mobileHand.SetActive(false);
+    }
+
+    /// <summary>
+    /// Stops the running StartUnlocking, if any, hides the digit it may have left lit, and starts
+    /// a fresh round.
+    /// </summary>
+    void RestartUnlocking()
+    {
+        if (unlockRoutine != null)
+        {
+            StopCoroutine(unlockRoutine);
+            blinkingNumbers[randNum].SetActive(false);
+        }
+
+        unlockRoutine = StartCoroutine(StartUnlocking());
     }
 
     void VibrateMobile()
@@ -151,10 +178,11 @@
     }
 
     /// <summary>
-    /// Timeline: wait 2 s and clear the text, then four rounds of a random digit lit for 1 s. The
-    /// rounds are 1 s apart, and the check runs the moment the fourth digit goes dark, 9 s after
-    /// the start. Random.Range(int, int) excludes the maximum, so the index is 0 to Length-1, and a
-    /// digit may repeat.
+    /// Timeline: wait 2 s and clear the text, then codeLength (four) rounds of a random digit lit
+    /// for 1 s. The rounds are 1 s apart, and the check runs the moment the last digit goes dark,
+    /// 9 s after the start. Random.Range(int, int) excludes the maximum, so the index is 0 to
+    /// Length-1, and a digit may repeat. The names of the blinked digits are recorded in order in
+    /// expectedCode.
     /// </summary>
     IEnumerator StartUnlocking()
     {
@@ -167,43 +195,36 @@
             lockScreenText.text = null;
         }
 
-        randNum = Random.Range(0, blinkingNumbers.Length);
-        blinkingNumbers[randNum].SetActive(true);
+        expectedCode = "";
+
+        for (int i = 0; i < codeLength; i++)
+        {
+            if (i > 0)
+            {
+                yield return new WaitForSeconds(1.0f);
+            }
+
+            randNum = Random.Range(0, blinkingNumbers.Length);
+            expectedCode += blinkingNumbers[randNum].name;
+            blinkingNumbers[randNum].SetActive(true);
+
+            yield return new WaitForSeconds(1.0f);
+            blinkingNumbers[randNum].SetActive(false);
+        }
+
+        // This round is over; clearing the handle lets a failed check start the next round
+        // without stopping the coroutine that is still executing.
+        unlockRoutine = null;
+        CheckLockNumbers();
+    }
+
+    void CheckLockNumbers()
+    {
         
-        yield return new WaitForSeconds(1.0f);
-        blinkingNumbers[randNum].SetActive(false);
-        yield return new WaitForSeconds(1.0f);
-
-        randNum = Random.Range(0, blinkingNumbers.Length);
-        blinkingNumbers[randNum].SetActive(true);
-
-        yield return new WaitForSeconds(1.0f);
-        blinkingNumbers[randNum].SetActive(false);
-        yield return new WaitForSeconds(1.0f);
-
-        randNum = Random.Range(0, blinkingNumbers.Length);
-        blinkingNumbers[randNum].SetActive(true);
-
-        yield return new WaitForSeconds(1.0f);
-        blinkingNumbers[randNum].SetActive(false);
-        yield return new WaitForSeconds(1.0f);
-
-        randNum = Random.Range(0, blinkingNumbers.Length);
-        blinkingNumbers[randNum].SetActive(true);
-
-        yield return new WaitForSeconds(1.0f);
-        blinkingNumbers[randNum].SetActive(false);
-        CheckLockNumbers();
-    }
-
-    void CheckLockNumbers()
-    {
-        
-
-        // Only the character count is checked, not which digits were pressed. Any four presses
-        // unlock, for example "1111" after 2, 5, 7 and 9 blinked, while three or five presses
-        // fail.
-        if (lockScreenText.text.Length == 4)
+
+        // The typed text must equal the blinked digits in order: "2579" after 2, 5, 7 and 9
+        // blinked unlocks, while "1111", "2597" or three or five presses fail.
+        if (lockScreenText.text == expectedCode)
         {
             print("Unlocked");
             mobileLockPanel.SetActive(false);
@@ -214,10 +235,9 @@
         else
         {
             print("Try Again!!!");
-            StopCoroutine(StartUnlocking());
             // The new coroutine clears the text only after its 2 s wait, so "Try Again!!!" stays
-            // visible for those 2 s.
-            StartCoroutine(StartUnlocking());
+            // visible for those 2 s. It also draws a new code.
+            RestartUnlocking();
             lockScreenText.text = "Try Again!!!";
            
         }
@@ -229,8 +249,9 @@
 
         blinkingNumbers[randNum].SetActive(false);
         
-        // Appends the pressed button's GameObject name, so each digit button must be named with
-        // just its digit for the length check to count one per press.
+        // Appends the pressed button's GameObject name. CheckLockNumbers compares the result with
+        // the names of the blinked digits, so each digit button must carry the same name as its
+        // blinking digit, just the digit itself.
         lockScreenText.text += sender.name;
     }
 
